When a camera stream fails (a network drop, a read timeout after SyncTimeout, a server error), the stream thread marks it Inactive or Error and then sits idle. It stays that way until some other part of the program sets NeedReconnect, so every host has to build its own retry timer. A stream should be able to reopen itself a set time after a failure. That behaviour should be opt-in and bounded, so a camera that stays down is not retried forever. Streams that end normally, and existing code that never asks for retries, must behave exactly as today.

RunMJPeg holds a flag, open, that is true only for the first pass. After that, the thread reopens the stream only when NeedReconnect is set. When ReadStream throws, the catch block does several things: it decides between Inactive and Error from SyncTimeout and LastResponseTime, clears Active, sets Error, logs the failure and raises AliveEvent. The loop then comes back to the idle branch and sleeps 100 ms at a time for as long as NeedReconnect stays false. The RunMJPeg doc comment states this outright. Recovery from a transient fault therefore depends entirely on someone outside the thread. Probably the UI sets NeedReconnect in its AliveEvent handler or on a timer, but nothing in this class helps with that.

I want an opt-in automatic retry that applies only to failures. ReadStream also returns normally in two cases besides ShutDown and NeedReconnect. The first is when the server closes the stream, which the comment describes as the end of a scene. The second is FirstImageOnly after the first frame. Reopening in either case would replay the scene or fetch another image nobody asked for. So the retry is scheduled from the catch block and nowhere else. The early break on ShutDown stays ahead of it, which means a shutdown never schedules anything.

The thread already wakes every 100 ms in the idle branch, so the simplest timer is a deadline checked there. A local retryAt starts at DateTime.MaxValue. The idle condition gains "DateTime.Now < retryAt", and retryAt goes back to MaxValue each time a pass opens the stream. I prefer this to sleeping the whole delay inside the catch. A long Thread.Sleep there would hold off ShutDown and NeedReconnect for the full delay, while the deadline keeps both within about 100 ms. I also decided against setting NeedReconnect from inside the thread. The host probably uses that flag as its own signal, and mixing the two would hide which side asked for the reopen.

Two public auto-properties carry the option. ReconnectDelay is in milliseconds, and 0 or less turns retrying off. ReconnectLimit is the most automatic reopenings in a row that may fail, and 0 or less means no limit. Both default to 0. Every construction site passes the existing eleven constructor arguments and nothing else, so they all keep today's behaviour. The catch reads both values once per failure. A change made from another thread therefore applies from the next failure on, and int reads are atomic, so no lock is needed.

The limit needs a count of consecutive failures. A private field is incremented in the catch and cleared at two points. One is when a pass is started by NeedReconnect, so a manual request begins a fresh series. The other is the first decoded frame after a failure. ReadStream already has a natural spot for that: the "if (!Active)" block, which runs exactly once after RunMJPeg's catch has cleared Active. The field is touched only on the stream thread, so it needs no synchronisation. I also correct the comments that describe the old behaviour: the RunMJPeg summary, the idle-branch note, and the Active comment in ReadStream.

Take a first example with SyncTimeout 5000, ReconnectDelay 5000 and ReconnectLimit 3, and a camera that goes dark. Today the read times out, Inactive is reported, and the thread idles until NeedReconnect. Under the new lines, retryAt becomes the failure time plus 5000 ms. The stream reopens within about 100 ms of that point, and three such reopenings can fail in a row. On the fourth failure the counter reaches 4, which is above 3, no deadline is set, and the thread idles exactly as today. If the camera comes back on the second retry, the first decoded frame reports Active and resets the counter to 0.

Now take ReconnectDelay 2000 with ReconnectLimit 0 and a server that ends the scene. ReadStream returns normally, no catch runs, retryAt stays MaxValue, and the thread idles. That is the same as today, even though the limit is unbounded.

A test should pin down several things. With both properties at 0, a failure leaves the thread idle until NeedReconnect. A failure with a delay set reopens after roughly that delay and no sooner. A limit of N allows exactly N consecutive automatic reopenings. A decoded frame resets the count. ShutDown during a pending retry ends the thread without another ReadStream call. And a normal end of stream is never retried.

@@ -18,8 +18,9 @@
     public partial class MJpeg
     {
         /// <summary>
-        /// The stream thread. Once the stream has ended or failed, it is opened again only when
-        /// NeedReconnect is set; the thread runs until ShutDown.
+        /// The stream thread. Once the stream has ended, it is opened again only when
+        /// NeedReconnect is set; after a failure, also once ReconnectDelay has passed, within
+        /// ReconnectLimit. The thread runs until ShutDown.
         /// </summary>
         private void RunMJPeg()
         {
@@ -28,17 +29,26 @@
                 // Starts true so that the first pass opens the stream at once, without waiting for
                 // NeedReconnect.
                 bool open = true;
+                // When the stream is opened again after a failure; MaxValue while none is due.
+                DateTime retryAt = DateTime.MaxValue;
                 while (!ShutDown)
                 {
-                    if (!open && !NeedReconnect)
-                    {
-                        // While idle, the flags are checked every 100 ms, so ShutDown or
-                        // NeedReconnect takes effect within about that time.
+                    if (!open && !NeedReconnect && DateTime.Now < retryAt)
+                    {
+                        // While idle, the flags and retryAt are checked every 100 ms, so ShutDown,
+                        // NeedReconnect or a due retry takes effect within about that time.
                         Thread.Sleep(100);
                         continue;
                     }
 
+                    // A reopening asked for from outside starts a new run of automatic retries.
+                    if (NeedReconnect)
+                    {
+                        reconnectFailures = 0;
+                    }
+
                     open = false;
+                    retryAt = DateTime.MaxValue;
                     // Cleared before reading, so a request made while ReadStream runs is not lost:
                     // ReadStream's loop sees it and returns, and the next pass opens the stream
                     // again.
@@ -71,6 +81,16 @@
                             // Handlers run on this stream thread.
                             AliveEvent(this, new AliveEventArgs(this, silent ? ModeAlive.Inactive : ModeAlive.Error));
                         }
+
+                        // Read once per failure, so a change to either property applies from the
+                        // next failure on.
+                        int delay = ReconnectDelay;
+                        int limit = ReconnectLimit;
+                        reconnectFailures++;
+                        if (delay > 0 && (limit <= 0 || reconnectFailures <= limit))
+                        {
+                            retryAt = DateTime.Now.AddMilliseconds(delay);
+                        }
                     }
                 }
             }
@@ -201,10 +221,12 @@
                     }
 
                     // Active is reported only on the change; RunMJPeg's catch resets Active, so
-                    // the first decoded frame after a failure reports it again.
+                    // the first decoded frame after a failure reports it again and also ends the
+                    // run of failures counted against ReconnectLimit.
                     if (!Active)
                     {
                         Active = true;
+                        reconnectFailures = 0;
                         if (AliveEvent != null)
                         {
                             AliveEvent(this, new AliveEventArgs(this, ModeAlive.Active));
@@ -242,5 +264,21 @@
 
             return line.ToString();
         }
+
+        /// <summary>
+        /// Milliseconds to wait after a failed stream before it is opened again without
+        /// NeedReconnect. 0 or less, the default, leaves a failed stream closed until NeedReconnect.
+        /// A stream that ends normally is never reopened this way.
+        /// </summary>
+        public int ReconnectDelay { get; set; }
+
+        /// <summary>
+        /// Most automatic reopenings in a row that may fail before a frame decodes again; 0 or
+        /// less, the default, means no limit. Used only with ReconnectDelay above 0.
+        /// </summary>
+        public int ReconnectLimit { get; set; }
+
+        // Failures in a row since the last decoded frame; used on the stream thread only.
+        private int reconnectFailures;
     }
 }
